Code that needs every TRANSMITTAL_ACTION field name, for instance to tell which grid columns come from that table, must repeat the constants one by one today. The table description should offer the complete set of names, read-only and in declaration order, so that callers keep no copies.

Description.Fields gives each field name as its own string constant, such as USR_IDC or USR_IDM. That works when a caller wants one known column, and FormTransmittalManagementManager uses it this way when it compares a column name with TAC_ID. It does not help code that needs all the names, because nothing in Description groups them. Such code has to write its own list, and that list goes stale when a field is added here.

I add a FieldNames member to Description, next to Fields and built from its constants, so no name is typed a second time as a literal. A const cannot hold a collection, so it is a static readonly field. I choose ReadOnlyCollection<string> over a bare array because any caller could overwrite the elements of a shared public array. Reading the constants by reflection would avoid the explicit list, but reflection does not guarantee their order. I also keep the member out of Fields, so that Fields still holds only the names themselves. The one extra requirement is the System.Collections.ObjectModel import.

Take the column name "USR_IDM". At present a caller can only compare it with individual constants, whereas afterwards FieldNames.Contains("USR_IDM") returns true. For "usr_idm" the same call returns false, because the comparison is exact, like the == comparison the form already makes. A null name also gives false. A match says only that the table has a field of that name: TTL_ID is also a field name of Transmittal_Table, so a grid that mixes both tables cannot settle the origin of that column by name alone.

The constants keep their names and values, so existing callers are unaffected. The remaining risk is that someone adds a constant and forgets the list. A test should therefore collect the public constants of Fields by reflection and check that FieldNames holds the same names, each exactly once. It should also pin the order, with TAC_ID first and USR_IDM last.

@@ -4,6 +4,7 @@
  * table name and field names as constants. The factory, for one, uses Fields.TAC_ID as the primary
  * key of the tables it loads with extra info.
  */
+using System.Collections.ObjectModel;
 using System.Data.Common;
 using ValvoNia.Base.Data;
 using ValvoNia.Base.Extensions;
@@ -86,6 +87,23 @@
                 public const string USR_IDM = "USR_IDM";
             }
 
+            // Every name declared in Fields, in the same order. A new constant must be added here too.
+            public static readonly ReadOnlyCollection<string> FieldNames = new ReadOnlyCollection<string>(new string[]
+            {
+                Fields.TAC_ID,
+                Fields.TTL_ID,
+                Fields.BPR_ID,
+                Fields.BPR_REV,
+                Fields.TAC_STA,
+                Fields.TAC_SEND_CMT,
+                Fields.TAC_RESP_CMT,
+                Fields.TAT_ID,
+                Fields.DATC,
+                Fields.DATM,
+                Fields.USR_IDC,
+                Fields.USR_IDM
+            });
+
         }
     }
 }
